When replay playback cannot find a snapshot for the current time, every case logs the same line, "Can't find valid next Data Index". The line says nothing about the time asked for, which history was read, whether that history was null or empty, or how far it reaches. A replay that reaches its end, one whose history never loaded, and a negative clock all look the same in the log. A forced level load during playback also logs no target level or resume point. Playback failures should explain themselves in the log so broken replays can be diagnosed.

ApplyPosition, ApplyRotation and ApplyToPlayer all depend on GetNextDataIndex. When it returns false, each logs the fixed text "Can't find valid next Data Index" and returns. ApplyToPlayer also invokes OnReplayFinishPlaying first. GetNextDataIndex returns false in distinct situations. The chosen history (LastRecordedHistory or RecordHistory, picked by useLastRecorded) may be null. It may be empty. The time may lie past the last snapshot's TimeStamp. Or the time may be negative. Only the third is an ordinary end of playback. The others point to a replay that never loaded, a recording that was never begun, or a broken clock. The log cannot tell them apart today.

Only the log message should change. GetNextDataIndex's signature and result stay as they are, because the three apply methods depend on its true/false contract. ApplyPosition and ApplyRotation also take a customDataIndex, which ApplyToPlayer passes in. I plan a private helper that rebuilds the reason after the lookup has already failed. It reads GetValidRecordHistory with the same flag and tests the conditions in the same order GetNextDataIndex uses: null, empty, past the last snapshot, and otherwise negative. Each failure branch then logs the helper's string instead of the fixed text. Using one helper keeps the three messages identical and keeps the case analysis in one place next to GetNextDataIndex.

I also considered giving GetNextDataIndex an out parameter for the reason. That would change a method every apply call uses on the hot path, just to serve a log line on the cold path. Computing the reason only when the lookup fails costs nothing on successful frames.

The helper's branches must line up with GetNextDataIndex exactly. That method returns false for null, zero count, or a time greater than the last snapshot's TimeStamp. After that it returns false for a time below zero, and in every other case it returns true. So when the helper runs only after a false result, the final else can safely say the time is negative. A NaN time never reaches the helper's final else, because with a non-empty history GetNextDataIndex falls through to the last index and returns true. The message also states which history was read and includes _lastDataIndexDisplayed. A stale index from an earlier replay is one of the things worth seeing when playback stalls. The helper uses the same Last() call GetNextDataIndex already makes on IList<TimeStampLevelData>, so it needs no new import.

Consider a saved replay with snapshots at 0, 0.5 and 1.0, asked for time 1.2 after the last frame displayed index 2. Today the log reads "Can't find valid next Data Index". With the helper it reads "Can't find valid next Data Index at time 1.2: time is past the last snapshot at 1 (3 snapshots in RecordHistory), last displayed index 2". A second case: ApplyPosition is called with useLastRecorded set to true before BeginRecord. Today it gives the same bare line. Now it gives "Can't find valid next Data Index at time 0.3: LastRecordedHistory is null, last displayed index 0".

ForceLoadNextLevel is the other blind spot during playback. It logs "FORCING LEVEL LOAD", then moves _lastDataIndexDisplayed, clears the queued actions, and requests the next level. If a marathon replay desynchronises after a level change, nobody can tell from the log which level was requested or where playback was told to resume. I will extend that line with the level ID, the new index, the resume time, and the index it is leaving. The line runs before the assignment, so the old index is still available.

Behaviour outside logging stays the same. The early returns are untouched. OnReplayFinishPlaying is still invoked before the log line in ApplyToPlayer, and its summary comment stays accurate. No stored field, serialized member or public signature changes, so the saved .shr format and callers such as the replay level behaviour are unaffected. Debug.Log remains the level used, matching the rest of the file.

A test should pin the four reasons. It needs a ReplayData with an empty RecordHistory, one with snapshots at 0 and 0.5 asked for 0.8, and the same asked for -0.1. It also needs useLastRecorded with no recording begun. In each case the test should check that StartReplay followed by ApplyToPlayer logs the matching reason and still raises OnReplayFinishPlaying exactly once.

@@ -278,6 +278,35 @@
 	}
 
 	/// <summary>
+	/// Explains why GetNextDataIndex found no index for this time, naming the history read, its size
+	/// and last time. It checks the same conditions in the same order, so call it only after a
+	/// false result.
+	/// </summary>
+	private string DescribeMissingDataIndex(float timeSinceStart, bool useLastRecorded)
+	{
+		string historyName = (useLastRecorded ? "LastRecordedHistory" : "RecordHistory");
+		IList<TimeStampLevelData> validRecordHistory = GetValidRecordHistory(useLastRecorded);
+		string reason;
+		if (validRecordHistory == null)
+		{
+			reason = historyName + " is null";
+		}
+		else if (validRecordHistory.Count == 0)
+		{
+			reason = historyName + " is empty";
+		}
+		else if (timeSinceStart > validRecordHistory.Last().TimeStamp)
+		{
+			reason = "time is past the last snapshot at " + validRecordHistory.Last().TimeStamp + " (" + validRecordHistory.Count + " snapshots in " + historyName + ")";
+		}
+		else
+		{
+			reason = "time is negative (" + validRecordHistory.Count + " snapshots in " + historyName + ")";
+		}
+		return "Can't find valid next Data Index at time " + timeSinceStart + ": " + reason + ", last displayed index " + _lastDataIndexDisplayed;
+	}
+
+	/// <summary>
 	/// Returns false for an empty or null history or a time past the last snapshot. A negative time
 	/// sets index 0 but still returns false. Otherwise the index is the first snapshot later than
 	/// the time, or the last one when none is later. With times 0, 0.5, 1.0: t=0.7 gives 2, t=1.0
@@ -322,7 +351,7 @@
 		int nextDataIndex = customDataIndex;
 		if (nextDataIndex == -1 && !GetNextDataIndex(timeSinceStart, useLastRecorded, out nextDataIndex))
 		{
-			Debug.Log("Can't find valid next Data Index");
+			Debug.Log(DescribeMissingDataIndex(timeSinceStart, useLastRecorded));
 			return;
 		}
 		int previousDataIndex = ((nextDataIndex != _lastDataIndexDisplayed) ? _lastDataIndexDisplayed : (_lastDataIndexDisplayed - 1));
@@ -342,7 +371,7 @@
 		int nextDataIndex = customDataIndex;
 		if (nextDataIndex == -1 && !GetNextDataIndex(timeSinceStart, useLastRecorded, out nextDataIndex))
 		{
-			Debug.Log("Can't find valid next Data Index");
+			Debug.Log(DescribeMissingDataIndex(timeSinceStart, useLastRecorded));
 			return;
 		}
 		int previousDataIndex = ((nextDataIndex != _lastDataIndexDisplayed) ? _lastDataIndexDisplayed : (_lastDataIndexDisplayed - 1));
@@ -362,7 +391,7 @@
 		if (!GetNextDataIndex(timeSinceStart, useLastRecorded, out var nextDataIndex))
 		{
 			OnReplayFinishPlaying?.Invoke();
-			Debug.Log("Can't find valid next Data Index");
+			Debug.Log(DescribeMissingDataIndex(timeSinceStart, useLastRecorded));
 			return;
 		}
 		Transform targetTransform = targetPlayer.transform;
@@ -488,7 +517,7 @@
 	/// </summary>
 	private void ForceLoadNextLevel(string levelIndex, int newIndex, float newTime)
 	{
-		Debug.Log("FORCING LEVEL LOAD");
+		Debug.Log("FORCING LEVEL LOAD => " + levelIndex + ", resuming at index " + newIndex + " time " + newTime + " (was index " + _lastDataIndexDisplayed + ")");
 		_lastDataIndexDisplayed = newIndex;
 		_actionToForce.Clear();
 		GenericSingleton<PauseManager>.Instance.OpenVictory(-1f);
